ReportID does not keep up visibly with the parent links on a test-info row. Assigning or clearing MVReport or RFMVReport changes the key without any change notification, so a bound view or other listener keeps the old value. Dropping one parent also blanks the key while the other parent is still linked, although the column may not be null.

Key moves made through either link should be announced just as ReportID's own are, and only when the value really differs. After one parent is dropped, the key should be that of the parent still linked, or null if none is.

ReportID has three ways to change, and only one of them tells anybody. The public setter raises the changing event, writes _reportID and raises the changed event with the name "ReportID". The MVReport and RFMVReport setters write value.ID or null directly into the field. A listener that relies on PropertyChanged therefore sees a direct assignment but misses every move that comes through a parent.

That silence matters because the parent links are the ordinary route to the key. The start page view model assigns a report to MVReport on its test info, and the report side sets an entity's MVReport to null when it lets go of a row. Neither path gives an observer of ReportID any signal today.

The second gap sits in the null branches. Both setters put null into the key when their own link is cleared, and neither looks at the other link. The two parents share this one field, so clearing either of them wipes a key that the other could still supply. ReportID is the primary key and is declared with CanBeNull = false, so a null there is only right when no parent is left to name the row.

A concrete case for the notification: take a new row with a null key and a subscriber on both events, then assign an MVReport whose ID is "T7". Under the present lines ReportID becomes "T7" and the subscriber hears nothing about it. Under the new lines the subscriber gets one changing event while ReportID still reads null, then one changed event named "ReportID" while it reads "T7".

A concrete case for the fallback: link an MVReport with ID "T7" and then an RFMVReport with ID "R2", so the key is "R2". Setting RFMVReport to null leaves the key null at present; with the new lines it becomes "T7" and is announced. If MVReport is cleared instead, the key is also nulled at present, whereas afterwards it stays "R2" and nothing is raised, because nothing about the key has changed.

I want one private method that owns the write to _reportID: compare, raise changing, write, raise changed. Both parent setters and the public setter then go through it, so the three routes cannot drift apart again. Repeating the event calls in four branches would work too, but each copy would need its own comparison, and a forgotten one is exactly how the present gap looks.

The simplest-looking alternative is to have the parent setters assign the ReportID property itself. That fails on the guard: the public setter throws ForeignKeyReferenceAlreadyHasValueException once _MVReport.HasLoadedOrAssignedValue is true, and the MVReport setter has just assigned that very reference. Linking a report with a new ID would throw every time. The guard has to stay in the public setter, in front of the shared write, and the shared method must not know about it.

For the fallback I add a second small method that looks at both references after the cleared one is already null. Since the cleared link then yields nothing, the same method serves both setters without being told which side was dropped. It checks MVReport first, but that order never decides anything in these two callers, because at most one link can still hold a report when it runs.

The fallback must not go to the database. Reading Entity on a reference that has not been loaded probably triggers a deferred fetch, and clearing one link is no reason to query for the other. So I test HasLoadedOrAssignedValue before touching Entity. The consequence is that a parent which has never been loaded or assigned does not count as linked for this purpose, and the key goes to null in that case as it does now.

The comparison inside the shared write is more than tidiness. The meter verification operation creates a test info and sets ReportID from its report's ID; if that same report is linked later, the key is already equal and nothing should fire. The data context probably listens to these events to track modified members, so an event for an unchanged key could mark a row as dirty for no reason. Comparing first avoids that.

For the same reason I leave out notifications for the MVReport and RFMVReport properties themselves. They may be useful to a view one day, but a link can be filled in merely because a parent's collection is being populated, and how the data library treats a changed association name would have to be checked first. The need here is the key, and the key is a mapped column whose name is already announced by its own setter.

Ordering deserves a thought. The key is written after the link has been stored and the row added to the parent's collection, as it is today, so during the changing event the new link is already in place while ReportID still shows the old value. By the time the changed event fires, link and key agree. A listener that throws from the changing event would leave the link moved and the key old; handlers on the scalar setters can interrupt a write too, so I accept that and do not build a rollback.

Callers will notice two things: ReportID events where there were none, and a surviving key where there was null. The public setter behaves as before, including its exception and the order of its events. Swapping one report for another goes straight from the old ID to the new one, so it produces a single pair of events with no null in between. The comments that describe silent field writes and a nulled key become false and have to be reworded along with the code.

Tests should pin the event count and the value read inside each handler for linking "T7" to an empty row, and silence when the row already carries "T7". They should clear each parent in turn with both linked and expect the other's ID, then clear the last one and expect null with one announcement. One more should assert that assigning a different ReportID while an MVReport is linked still throws and raises nothing, since the shared write now sits right behind that guard.

@@ -2,9 +2,11 @@
  * Maps one row of the MVTestInfo table, holding text fields such as company, location, tester,
  * test name and version, and links it to a parent report through ReportID. Scalar setters raise
  * PropertyChanging and PropertyChanged around each value that actually changes. The MVReport and
- * RFMVReport setters both keep the parent's MVTestInfo collection in step and write the parent's
- * ID straight into _reportID, so the key follows whichever parent was set last. Once the MVReport
- * reference has been loaded or assigned, the ReportID setter throws on any change.
+ * RFMVReport setters both keep the parent's MVTestInfo collection in step and move the key to the
+ * parent's ID, raising the same two events for ReportID when the key really changes. The key
+ * follows whichever parent was set last; when one parent is unlinked it falls back to the other,
+ * or to null if there is none. Once the MVReport reference has been loaded or assigned, the
+ * ReportID setter throws on any change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// </summary>
         private DbLinq.Data.Linq.EntityRef<MVReport> _MVReport;
         /// <summary>
-        /// Also writes _reportID when it is set, with no guard of its own.
+        /// Also moves the report key when it is set, with no guard of its own. It shares that key
+        /// with _MVReport.
         /// </summary>
         private DbLinq.Data.Linq.EntityRef<RFMVReport> _RFMVReport;
 
@@ -64,6 +67,44 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Every change of the key goes through here, whether it comes from the ReportID setter or
+        /// from a parent link. A key that stays the same raises nothing, so linking a report whose
+        /// ID the row already carries is silent. The foreign key guard is left to the ReportID
+        /// setter, because the parent links must be able to move the key.
+        /// </summary>
+        private void SetReportKey(string reportID)
+        {
+            if (_reportID != reportID)
+            {
+                // The changing event fires before the write and the changed event after it, so
+                // listeners can read the old value first.
+                SendPropertyChanging();
+                _reportID = reportID;
+                SendPropertyChanged("ReportID");
+            }
+        }
+
+        /// <summary>
+        /// Finds the key for a row that has just lost one parent: the ID of the parent that is
+        /// still linked, or null when there is none. The lost reference must be cleared before
+        /// this is called.
+        /// </summary>
+        private string GetRemainingReportKey()
+        {
+            // The flag is checked before Entity, so that a reference nobody has loaded yet is not
+            // fetched just to look for a key.
+            if (_MVReport.HasLoadedOrAssignedValue && _MVReport.Entity != null)
+            {
+                return _MVReport.Entity.ID;
+            }
+            if (_RFMVReport.HasLoadedOrAssignedValue && _RFMVReport.Entity != null)
+            {
+                return _RFMVReport.Entity.ID;
+            }
+            return null;
         }
 
         public MVTestInfo()
@@ -104,16 +145,15 @@
                     if (value != null)
                     {
                         value.MVTestInfo.Add(this);
-                        // The field is written directly, so the ReportID guard and its change
-                        // events are skipped. For example, a report with ID "T7" gives ReportID
-                        // "T7".
-                        _reportID = value.ID;
+                        // The ReportID guard is skipped, but its change events are raised when the
+                        // key differs. For example, a report with ID "T7" gives ReportID "T7".
+                        SetReportKey(value.ID);
                     }
                     else
                     {
-                        // Unlinking leaves the key null, even though the column is declared
-                        // non-nullable.
-                        _reportID = null;
+                        // The key falls back to a linked RFMVReport. Without one it is left null,
+                        // even though the column is declared non-nullable.
+                        SetReportKey(GetRemainingReportKey());
                     }
                 }
             }
@@ -219,7 +259,8 @@
 
         /// <summary>
         /// ReportID is the whole primary key and is declared non-nullable; in normal use it gets
-        /// its value from the parent links below.
+        /// its value from the MVReport and RFMVReport links. A change made through either link
+        /// raises the same events as a change made here.
         /// </summary>
         [Column(Storage = "_reportID", Name = "ReportID", DbType = "nvarchar(100)", IsPrimaryKey = true, AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -239,11 +280,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    // The changing event fires before the write and the changed event after it, so
-                    // listeners can read the old value first.
-                    SendPropertyChanging();
-                    _reportID = value;
-                    SendPropertyChanged("ReportID");
+                    SetReportKey(value);
                 }
             }
         }
@@ -350,13 +387,13 @@
                         value.MVTestInfo.Add(this);
                         // Overwrites any key that the MVReport setter wrote earlier; the two
                         // parents share this one field.
-                        _reportID = value.ID;
+                        SetReportKey(value.ID);
                     }
                     else
                     {
-                        // Clearing this link nulls the key, even if an MVReport reference is still
-                        // held.
-                        _reportID = null;
+                        // If an MVReport reference is still held, the key goes back to that
+                        // report's ID; otherwise it becomes null.
+                        SetReportKey(GetRemainingReportKey());
                     }
                 }
             }
